The rarity showcase suite photographs the laid items only in an overview and row by row, from both sides. Every picture holds several items at once, so a tier's own look is hard to judge or to compare between day and night. I want the suite to also take a close picture of one item from each tier that was laid, by day and by night, with the tier in the file name. The run's readings should say which item stands for which tier, and the run should fail if any of those pictures is missing.

The rarity run takes fourteen pictures today: for each of two times of day, one overview and three rows from two sides. All of them are framed on a place in the layout and none on an item. That suits checking that the rows stand where they should and that the tags can be read, but it says little about how a single tier looks on the ground.

The run already holds what it needs. `laid` is the list of drops that carry custom data, and the `items` reading already calls `LootRarity.TierOf` on each of them. What is missing is a choice of one drop per tier and a camera position that follows that drop. So I group `laid` by tier and keep one drop from each group. Tiers are never written out as a fixed list: if the showcase gains or loses one, the close pictures follow by themselves.

Within a group I take the drop nearest to the player. Taking the first one found would be shorter, but it would tie the picture to the order in which the drops are collected, which probably promises nothing. Distance depends on the layout, so two runs with the same layout should show the same item. A new `tier_drops` reading names the prefab chosen for each tier, which lets somebody looking at a picture know what it shows.

Photographing every laid drop is the obvious alternative, and I decide against it. The run expects at least fifteen of them, so that means thirty or more extra pictures, each with a 0.4 s wait plus the capture itself, and many would repeat a tier. One per tier answers the question at a small cost. The run still gets somewhat longer, so its time allowance has to be checked against the number of tiers, though a handful of short waits probably fits easily.

For the camera I use the existing `Aim` helper with `-ahead`, 0.9 m back and 0.6 m up, which looks at the drop from the player's side. Rows are 1.6 m apart, so at 0.9 m the camera stays between the drop's row and the one before it. Take a drop at (10, 30, 20) with `ahead` as (0, 0, 1): the camera goes to (10, 30.6, 19.1) and looks down at roughly 34 degrees from a little over a metre away. At present no picture is aimed at that drop at all.

As an example of the counts, suppose four drops are laid: two of tier 1 at 4.3 m and 2.7 m, one of tier 2 and one of tier 3. Under the present lines the run lists fourteen pictures whatever the tiers are. With the new lines the 2.7 m drop stands for tier 1, three close pictures are taken at each time of day, and the list grows to twenty, with names such as `showcase_tier1_close_day` and `showcase_tier1_close_night`. Four drops still fail the existing check for fifteen, which I leave as it is.

A drop may vanish between being laid and being photographed. The loop skips it, since reading its position would throw and lose the remaining pictures. Skipping quietly would hide the gap, so at the end I count the close pictures on disk and expect the number of tiers times the number of times of day. If nothing is laid, that comes to zero of zero and only the existing check fails. One limit remains: if the folder outlives a run, which still has to be checked, an older file with the same name would satisfy the count.

The existing pictures keep their names and their order, because the close ones come after the rows at each time of day. The comment that gives the total as fourteen stops being true, so it has to state the new sum, and the suite's summary should mention the close pictures. A trial run should pin down three things: one day and one night picture per distinct tier in `items`, a `tier_drops` entry for each of those tiers, and a failed run when a chosen drop is removed midway.

@@ -260,7 +260,8 @@
     }
 
     /// <summary>
-    /// The rarity showcase laid out around the player, shot from above and row by row, by day and by night.
+    /// The rarity showcase laid out around the player, shot from above, row by row and with one drop of
+    /// each tier from close by, by day and by night.
     /// </summary>
     private static IEnumerator Rarity(TestPilot t)
     {
@@ -288,6 +289,15 @@
         c.Put("items", string.Join(",", laid.Select(d => Utils.GetPrefabName(d.gameObject) + " t"
             + LootRarity.TierOf(d.m_itemData)).ToArray()));
 
+        // One drop of each tier for the close shots. The nearest is taken, so the choice rests on the
+        // layout and not on the order the drops were found in.
+        List<ItemDrop> tiers = laid.GroupBy(d => LootRarity.TierOf(d.m_itemData))
+            .Select(g => g.OrderBy(d => Vector3.Distance(d.transform.position, p.transform.position)).First())
+            .ToList();
+        // Says which item each close shot shows.
+        c.Put("tier_drops", string.Join(",", tiers.Select(d => "t" + LootRarity.TierOf(d.m_itemData) + " "
+            + Utils.GetPrefabName(d.gameObject)).ToArray()));
+
         t.StartMeasure();
         Camera? cam = PilotShots.Free();
 
@@ -302,7 +312,7 @@
 
         // Day and night both.
         bool[] times = { true, false };
-        // 2 times × (1 overview + 3 rows × 2 sides) = 14 shots.
+        // 2 times × (1 overview + 3 rows × 2 sides + 1 close shot per tier) = 14 shots + 2 per tier.
         for (int c2 = 0; c2 < 2; c2++)
         {
             bool day = times[c2];
@@ -334,6 +344,23 @@
                         + (off < 0 ? "_left_" : "_right_") + day_or_night, saved);
                 }
             }
+
+            // One drop of each tier by itself, so the look of a tier can be judged and not only its tag.
+            foreach (ItemDrop drop in tiers)
+            {
+                // Gone since it was laid. No shot is listed for it, and the count at the end fails.
+                if (drop == null)
+                {
+                    continue;
+                }
+
+                // From the player's side, 0.9 m back and 0.6 m up. Rows are 1.6 m apart, so the camera
+                // stays clear of the row in front.
+                PilotShots.Aim(cam!, drop.transform.position, -ahead, 0.9f, 0.6f);
+                yield return new WaitForSeconds(0.4f);
+                yield return PilotShots.Snap(dir, "showcase_tier" + LootRarity.TierOf(drop.m_itemData)
+                    + "_close_" + day_or_night, saved);
+            }
         }
 
         PilotShots.Back();
@@ -350,5 +377,10 @@
         c.Put("dir", dir);
         // The showcase must have laid at least 15 tagged items for the run to pass.
         c.Expect(laid.Count >= 15, "showcase laid " + laid.Count + " items");
+        // Every tier laid needs its close shot at each time of day.
+        int close = saved.Count(s => File.Exists(s)
+            && Path.GetFileName(s).StartsWith("showcase_tier", System.StringComparison.Ordinal));
+        int wanted = tiers.Count * times.Length;
+        c.Expect(close == wanted, "close shots written " + close + " of " + wanted);
     }
 }
